Once the recorder search in the "Available Recorders" dialog ends, it cannot be run again. This happens after the attempts run out, after an error, or after some recorders are found. Recorders that are switched on later never appear, and an empty or failed search leaves the user with a dead dialog. The only way out is to cancel and reopen it. There is also no sign on the dialog itself of whether a search is still running, succeeded or gave up.

The dialog should let the user restart the search from scratch, both with a Refresh button and with F5. It should also show a one-line status of the current search above the list.

The dialog searches on a ten-second timer. In listing mode, PopulatePeer runs once from the constructor through SearchForNewRecorders and then on each tick until a peer is found or numTry equals MAX_TRY_COUNT. When either happens, the end block stops the timer, sets numTry to 0, restores the default cursor and, if nothing was found, shows ID_P2P_NO_DEVICE_FOUND. After that, the only thing the user can do is pick a row or cancel. Nothing restarts the timer, so a recorder that powers up five seconds after the search gave up is never listed. Cancelling releases the native library, so reopening means building a new dialog.

There is a second dead end. In PopulatePeer, the timer is stopped as soon as bPeerPresent comes back true, and only then are the rows built. If a reported series is shorter than three characters, Substring(3) throws. If the remainder is not a number, Convert.ToUInt32 throws. Either way, control lands in the catch with the timer already stopped. The user gets ID_P2P_ERROR, the tick never retries, numTry is left at whatever it was, and the cursor stays on WaitCursor because the end block never ran. For example, take a first attempt that reports two recorders where the second has series "AB". The first row is added, the second throws, and the dialog sits with one row, a wait cursor and no retry.

What I want is a restart of the whole search, not one more attempt. SearchForNewRecorders is the natural place for it. Its name already says "new recorders", and it already clears bPeerPresent before the first attempt. I will make it the single entry point for a fresh search. It stops the timer, clears the list and RecorderTLS, resets bPeerPresent, peerNotFound and numTry to their starting values, sets the wait cursor, starts the timer again and runs the first attempt at once. The first attempt is findPeer when bFindPeer is set and PopulatePeer otherwise, which mirrors the choice refreshPeers_Tick makes. The Refresh button and F5 both just call it.

Another option would be to call PopulatePeer again from the button. I decided against that because the shared state would leak between searches. numTry may still be mid-count after a failure, so the equality test against MAX_TRY_COUNT could be passed over. bPeerPresent would still be true, so the next tick would only stop the timer. Old rows would stay and block re-adding the same IP through isDuplicateIP, so a recorder whose name or firmware changed would keep its stale row. Clearing everything first makes each refresh behave exactly like opening the dialog again, minus the library re-initialisation. RecorderTLS has to be cleared together with the list. btnOK_Click looks up the flag by the row's IP, and PopulatePeer only writes a flag when it adds a row. Clearing both keeps them in step.

Clearing the list does mean the user loses the current selection when refreshing. I think that is right, because the selection might point at a recorder that is no longer there. btnOK_Click already warns with ID_SEL_REC_VIEW when nothing is selected.

The listing constructor currently starts the timer itself just before calling SearchForNewRecorders. Since the restart routine now stops and starts the timer, that separate Start call goes, and the comment there is reworded to say the routine restarts the timer. The count is unchanged. numTry is reset to 0 and then becomes 1 on the first attempt. The tick at ten seconds makes it 2, and the fourth tick makes it 5, so a fruitless search still gives up about forty seconds in. The manual constructor keeps calling findPeer directly as it does today. The RecorderIP screen and the tests drive that mode through ManualPeer and read bPeerPresent and secureFlag, and none of that changes. In manual mode a refresh simply clears the empty list and probes manualIpaddr again from a zero count.

For the status line I add a label in the strip above the list, which starts at y 27, so it fits without moving anything. A small routine, ShowSearchStatus, sets its text from state the dialog already has. While refreshPeers is enabled, it says a search is running, naming the IP in manual mode. With the timer stopped and bPeerPresent true, it reports the number of listed rows, or in manual mode that the recorder at that IP was found. With the timer stopped and nothing found, it says no recorder was found and suggests Refresh. The timer's state is a fair signal of "still searching", because every path that ends a search stops it. The routine takes a flag for the error path. Then the text says the attempt failed and whether the timer will retry, which depends on whether it is still enabled. Whenever the timer is stopped, the routine also restores the default cursor. This fixes the stuck wait cursor in the Substring failure above without touching the native handling.

The routine runs in six places. It runs once at the start of every fresh search and once in the manual constructor before the first probe, so the label is not blank during the first ten seconds. It runs in both end blocks right after numTry is reset. There the timer has just been stopped, so it reports the outcome, and it does so before any "not found" message box, so the label is already right while the box is up. It also runs in both catch blocks before ID_P2P_ERROR.

The first attempt of a refresh blocks the UI thread inside the native call, so setting the label text alone would not be painted until the call returns. I repaint the label right after setting it, but only when the form is visible. During the constructor the form has no window yet and there is nothing to paint.

F5 needs KeyPreview on the form. Otherwise the key goes to the list view, which has the focus most of the time. The handler marks the key handled and calls the same routine. The new button sits between Use and Cancel at the same height and size: Use ends at x 121 and Cancel starts at 238, so a 75-wide button at 142 leaves equal gaps. It takes tab index 4 so the existing order stays. Its text is plain English, like "Use", "Cancel" and the last three column headers, because no resource key exists for it. The status texts are plain English for the same reason.

Some things stay exactly as they are. The existing message boxes, their texts, the conditions that raise them, MAX_TRY_COUNT, the equality test, the TLS and series logic, and the way btnOK_Click raises UpdateRecorderDetails and releases the library are all untouched. peerNotFound is reset on a restart so that a later ManualPeer call does not leave its loop at once because of a failure from a previous search. The refresh cannot run after the dialog's own close paths release the library. Both release paths hide the dialog first, so neither the button nor F5 can reach it.

A test should open the listing dialog against a stub that finds nothing. After the attempts run out, the label should say no recorder was found and numTry should be 0. After a Refresh click, the list should be empty, bPeerPresent false, numTry 1 and the timer enabled again. A second case should feed a malformed series and check that the label reports the failure, the cursor is back to default, and Refresh then clears the partial row. In manual mode, a found recorder should leave the label naming manualIpaddr, with bPeerPresent and secureFlag as they are today.

@@ -5,7 +5,9 @@
  * constructor lists every peer reported by GetPeerList. The other probes a single manually entered
  * IP through getRecorderDetails. Both retry from a ten-second timer and share numTry and
  * bPeerPresent, until a peer turns up or the attempt count reaches MAX_TRY_COUNT. Choosing a row
- * raises UpdateRecorderDetails with that row's name, IP, series type and TLS flag.
+ * raises UpdateRecorderDetails with that row's name, IP, series type and TLS flag. Refresh (the
+ * button or F5) forgets the listed rows and starts the search again from the first attempt, and a
+ * status line above the list shows whether a search is running, found something or gave up.
  */
 using System;
 using System.ComponentModel;
@@ -120,9 +122,9 @@
             InitializePeerDLL();   //Initialize the peer dll - required before any peer operation.
             AdapterIPAddress = adapterAddress;
             recSetNumber = setNumber;
-            this.refreshPeers.Start();
-            // This first attempt counts toward MAX_TRY_COUNT. numTry becomes 1 here and reaches 5
-            // on the fourth tick, so a fruitless search gives up about 40 seconds in.
+            // SearchForNewRecorders restarts the timer and runs the first attempt, which counts
+            // toward MAX_TRY_COUNT. numTry becomes 1 here and reaches 5 on the fourth tick, so a
+            // fruitless search gives up about 40 seconds in.
             SearchForNewRecorders();
         }
 
@@ -138,14 +140,90 @@
             recSetNumber = setNumber;
             manualIpaddr = manualIp;
             bFindPeer = true;
+            ShowSearchStatus(false);
             findPeer();
         }
 
+        /// <summary>
+        /// Starts a search from scratch. The recorders listed so far and their TLS flags are
+        /// forgotten, the shared attempt state is reset, the timer is restarted and the first
+        /// attempt runs at once. Used by the listing constructor and by Refresh (button or F5).
+        /// </summary>
         private void SearchForNewRecorders()
         {
-            // Clearing the flag keeps the ticks searching until PopulatePeer reports a peer.
+            this.refreshPeers.Stop();
+            this.listPeerDevices.Items.Clear();
+            RecorderTLS.Clear();
+            // Clearing the flag keeps the ticks searching until an attempt reports a peer.
             bPeerPresent = false;
-            PopulatePeer();
+            peerNotFound = false;
+            this.numTry = 0;
+            this.Cursor = Cursors.WaitCursor;
+            this.refreshPeers.Start();
+            ShowSearchStatus(false);
+            // Paint the status now, because the first attempt blocks in the native call.
+            if (this.Visible)
+            {
+                this.lblSearchStatus.Refresh();
+            }
+            if (bFindPeer)
+            {
+                findPeer();
+            }
+            else
+            {
+                PopulatePeer();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            SearchForNewRecorders();
+        }
+
+        /// <summary>
+        /// F5 starts a new search like the Refresh button. KeyPreview lets the form see the key
+        /// while the list has the focus.
+        /// </summary>
+        private void LocatePeersDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                SearchForNewRecorders();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the current search above the list. Every path that ends a search
+        /// stops the timer, so an enabled timer means attempts are still to come. Once the search
+        /// has ended the default cursor is restored.
+        /// </summary>
+        private void ShowSearchStatus(bool searchFailed)
+        {
+            bool searching = this.refreshPeers.Enabled;
+            string status;
+            if (searchFailed)
+            {
+                status = searching ? "Search failed, retrying..." : "Search failed. Press Refresh to search again.";
+            }
+            else if (searching)
+            {
+                status = bFindPeer ? string.Format("Looking for the recorder at {0}...", manualIpaddr) : "Searching for recorders...";
+            }
+            else if (bPeerPresent)
+            {
+                status = bFindPeer ? string.Format("Recorder found at {0}", manualIpaddr) : string.Format("{0} recorder(s) found", this.listPeerDevices.Items.Count);
+            }
+            else
+            {
+                status = "No recorder found. Press Refresh to search again.";
+            }
+            this.lblSearchStatus.Text = status;
+            if (!searching)
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         private void listPeerDevices_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -281,6 +359,7 @@
                     this.Cursor = Cursors.Default;
                     this.refreshPeers.Stop();
                     this.numTry = 0;
+                    ShowSearchStatus(false);
                     if (!bPeerPresent)
                     {
                         System.Windows.Forms.MessageBox.Show(ResMgr.GetString("ID_P2P_NO_DEVICE_FOUND"), ResMgr.GetString("ID_REMOTEDISPLAYTOOL"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -289,6 +368,9 @@
             }
             catch
             {
+                // Reports whether the timer will retry; if it was already stopped, Refresh is the
+                // way to search again.
+                ShowSearchStatus(true);
                 System.Windows.Forms.MessageBox.Show(ResMgr.GetString("ID_P2P_ERROR"), ResMgr.GetString("ID_REMOTEDISPLAYTOOL"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -384,6 +466,7 @@
                     this.Cursor = Cursors.Default;
                     this.refreshPeers.Stop();
                     this.numTry = 0;
+                    ShowSearchStatus(false);
                     if (!bPeerPresent)
                     {
                         // Lets ManualPeer leave its loop.
@@ -396,6 +479,7 @@
             {
                 // An error also ends ManualPeer's loop, while the timer keeps running.
                 peerNotFound = true;
+                ShowSearchStatus(true);
                 System.Windows.Forms.MessageBox.Show(ResMgr.GetString("ID_P2P_ERROR"), ResMgr.GetString("ID_REMOTEDISPLAYTOOL"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -428,6 +512,8 @@
         private System.Windows.Forms.ListView listPeerDevices;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblSearchStatus;
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
@@ -453,6 +539,8 @@
             this.listPeerDevices = new System.Windows.Forms.ListView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblSearchStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             //listPeerDevices
@@ -499,6 +587,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            //btnRefresh
+            //
+            this.btnRefresh.Location = new System.Drawing.Point(142, 373);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            //
+            //lblSearchStatus
+            //
+            this.lblSearchStatus.AutoEllipsis = true;
+            this.lblSearchStatus.Location = new System.Drawing.Point(12, 6);
+            this.lblSearchStatus.Name = "lblSearchStatus";
+            this.lblSearchStatus.Size = new System.Drawing.Size(350, 16);
+            this.lblSearchStatus.TabIndex = 5;
+            //
             //LocatePeersDlg
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
@@ -508,6 +614,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listPeerDevices);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblSearchStatus);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LocatePeersDlg";
@@ -520,6 +629,7 @@
             this.listPeerDevices.Columns.Add("Recorder", 130, System.Windows.Forms.HorizontalAlignment.Left);
             this.listPeerDevices.Columns.Add("RecorderFW", 130, System.Windows.Forms.HorizontalAlignment.Left);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LocatePeers_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LocatePeersDlg_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
